When the profile request fails at startup because of a network hiccup while a token is stored, the loading screen shows a connection error straight away and stays stuck. A single dropped request on a flaky mobile connection is enough to strand the user. The launcher should retry the profile fetch a couple of times, waiting a little longer each time, and only show the connection error if all attempts fail.

Today the activity fires GetProfile once, in WhenActivated, when an access token is stored. Its ThrownExceptions handler tells two cases apart. If the token has been cleared, which a 401 does, it sends the user to onboarding. Otherwise it shows "Er is een probleem met de verbinding." and does nothing else. The activity has NoHistory and no other way to trigger the command again. So a transient failure leaves the splash screen with an error and no way forward except killing the app. The weakness is that one failed request is treated as final.

The fix belongs in the activity, next to the existing error handling. I keep a counter, profileAttempts, and set it to 1 when the first GetProfile is invoked. In the exception handler, if the token is still present and profileAttempts is below MaxProfileAttempts (3), I start a retry. Observable.Timer waits ProfileRetryDelaySeconds (2) times the current attempt count, hops to RxApp.MainThreadScheduler, increments the counter and invokes GetProfile through InvokeCommand, the same way the file already invokes commands. Only when the counter has reached the maximum does the existing ShowError call run, with the same text. The onboarding branch for a cleared token is checked first, so a 401 during a retry still goes to onboarding and is never retried.

I considered giving the error dialog a retry button instead. Dialogs.Instance is only used here through ShowError, so I avoid guessing at more of its API, and automatic retries cover the common case without user action. Another option is putting Retry operators inside the view model's command. But the view model decides nothing about connection UI today, and the 401 check relies on the stored token being cleared after the failure, which the activity reads. So the policy stays with the handler. Each retry subscription is disposed with d, so a pending timer cannot fire after the activity is deactivated.

Some edge cases. InvokeCommand respects CanExecute. Because a retry only starts after a failure has been reported, the command should be idle by then. If WhenActivated runs again, the counter is reset to 1 on the fresh first invocation, so an earlier run's attempts are not carried over. The class summary stays accurate, and I extend the comment above the handler to describe the retry behaviour.

Worked through: with a stored token and three failing requests, the current code shows the error after the first failure. The new code retries after 2 seconds (attempt 2), then after 4 seconds (attempt 3), and shows the same error after that third failure. If the second request succeeds, Navigate fires and the user reaches onboarding or the main screen with no error at all. A test should pin down that exactly three GetProfile executions happen before ShowError. It should also check that a cleared token during any attempt leads to onboarding without further retries.

@@ -22,6 +22,11 @@
     {
         public const string StartApplication = "StartApplication";
         public const string ShowOnBoarding = "ShowOnBoarding";
+
+        const int MaxProfileAttempts = 3;
+        const int ProfileRetryDelaySeconds = 2;
+
+        int profileAttempts;
 
         public ProgressBar LoadingProgressBar { get; set; }
 
@@ -54,11 +59,20 @@
                 }).DisposeWith(d);
 
                 // A 401 clears the stored token: then onboarding starts over.
+                // Other failures are retried after a growing delay; only when the last
+                // attempt fails as well is the connection error shown.
                 ViewModel.GetProfile.ThrownExceptions
                     .Subscribe(exception =>
                     {
                         if (string.IsNullOrEmpty(securePreferences.AccessToken))
                             NavigateTo(ShowOnBoarding);
+                        else if (profileAttempts < MaxProfileAttempts)
+                            Observable.Timer(TimeSpan.FromSeconds(ProfileRetryDelaySeconds * profileAttempts))
+                                .ObserveOn(RxApp.MainThreadScheduler)
+                                .Do(_ => profileAttempts++)
+                                .Select(_ => Unit.Default)
+                                .InvokeCommand(ViewModel.GetProfile)
+                                .DisposeWith(d);
                         else
                             Dialogs.Instance.ShowError("Er is een probleem met de verbinding.");
                     })
@@ -67,7 +81,10 @@
                 if (string.IsNullOrEmpty(securePreferences.AccessToken))
                     NavigateTo(ShowOnBoarding);
                 else
+                {
+                    profileAttempts = 1;
                     Observable.Return(Unit.Default).InvokeCommand(ViewModel.GetProfile).DisposeWith(d);
+                }
             });
         }
 
